Loading metadata from a DB2 database silently leaves out every alias. Many sites give report authors aliases instead of the real tables, so the names they are meant to use never appear in the loaded object list. There is also no setting that changes this.

Please add an opt-in setting on the DB2 syntax provider that makes aliases load next to the tables, subject to the same table filter. It must be off by default, so existing applications keep the object list they get today. Views and table functions should load as they do now.

The gap sits in the where clause that picks rows from syscat.tables. It accepts the type codes H, L, N, S, T and U as tables and V and W as views. DB2 records an alias in that same catalog view under the code A, and A is in neither list. An alias row is therefore dropped by the server before the fetcher ever receives it.

The omission is easy to miss because the select list already reads base_tabschema and base_tabname as REF_TABLE_SCHEMA and REF_TABLE_NAME. In the DB2 catalog those columns name the object an alias points to. So the query asks for the target of an alias while its where clause rules out the alias rows themselves.

The type codes are also written twice, once as SQL text and once as the arrays assigned to Fetcher.TableType and Fetcher.ViewType. The comment there says the two must match. Adding A to only one of them would go wrong quietly: in the arrays alone it has no effect, and in the SQL alone it brings back rows whose TABLE_TYPE belongs to neither list. What the fetcher does with such a row I would have to check, and I prefer not to depend on it.

So I want one source for the codes. GetTableTypeCodes returns the array of table codes, with A appended when the option is on, and a small helper turns an array into the quoted list for the in predicate. LoadMetadataObjects keeps both arrays in locals and uses them for the SQL text as well as for the fetcher, so the two cannot drift apart.

The switch itself is a boolean property, LoadAliases, backed by a field that starts as false. Simply adding A for everyone would be a shorter change, but then every existing application would suddenly show more objects, and on a database with many aliases the list could grow a lot. That is a choice for the application to make, so the default has to stay as it is.

I considered a second fetcher run that queries only aliases, similar to the separate run for table functions that follows. It would cost another round trip and repeat most of the select list and field name assignments. Aliases come from the same view with the same columns, so widening the existing in list is the smaller and clearer step.

Take a catalog with a table SALES.ORDERS of type T, a view SALES.OPEN_ORDERS of type V and an alias APP.ORDERS of type A that points to the table. Today the predicate reads type in ('H','L','N','S','T','U') for tables and type in ('V','W') for views. With filters that admit everything, the query returns the first two rows and never APP.ORDERS.

With LoadAliases left at false, GetTableTypeCodes yields the same six codes in the same order, and joining them gives 'H','L','N','S','T','U' again. The resulting SQL text is character for character what is sent now, and TableType holds the same values. The same two rows come back, so an application that never touches the option sees no difference.

With LoadAliases set to true, the first list becomes 'H','L','N','S','T','U','A'. All three rows now qualify, and APP.ORDERS arrives with TABLE_TYPE A, which is also in Fetcher.TableType, so it can be classed as a table. The view list stays 'V','W' in both settings.

The alias code joins the table half of the condition, which means the table filter macro decides whether an alias is kept. If the filter only admits tables in schema SALES, then APP.ORDERS stays out even with the option on. The filter is applied to the alias's own catalog row, which is what an author sees and types. The parentheses around each half do not change, so the way and combines with or is also the same.

An alias can point to a view, and under this scheme it is still loaded as a table. Classing it by its target would need a lookup of the base row, and a join on syscat.tables would probably make column names in the filter macros ambiguous. Aliases can also point to other aliases, so one lookup is not always enough. In a select statement the name is used the same way in either case, so I accept this and state it in the property's description comment.

DB2 also allows an alias whose target does not exist. Such an alias would appear in the list and only fail when a query uses it. I leave that alone, since the catalog does list it and the option promises to load aliases, not to validate them. Foreign keys are another limit: they are probably reported under the real table names, so an alias should not be expected to bring relations with it. That still has to be checked against a live server.

Setting the property does not reload anything by itself. It is read when LoadMetadataObjects builds its query, so it must be set before loading, and the comment on it says so. It also only matters on the path that reads syscat.tables. I give it a DefaultValue of false and a Description, so a property browser can present it sensibly. The arrays are created afresh on each load, as they are now, so the fetcher never shares one with the provider.

A test should pin the default first: with the option untouched, the query must contain exactly the two lists it has today, and an alias in the catalog must not be loaded. With the option on, the alias must appear once, classed as a table, and disappear again when the table filter excludes it. The view and the table functions should load in both settings. Turning the option on and off between two loads on one provider is worth a case too, because it shows that no code list is carried over from the earlier load.

@@ -5,7 +5,8 @@
  * trees render DB2 clauses. The metadata methods first check that SQL can be executed and that the
  * needed catalog table exists, and fall back to the base provider otherwise. The default database
  * name is kept in a field and used by the object and relation loaders to decide whether catalog
- * table names need a database prefix.
+ * table names need a database prefix. DB2 aliases are left out of the loaded objects unless the
+ * LoadAliases property is set.
  */
 using System;
 using System.Collections;
@@ -263,6 +264,11 @@
                 }
                                 
                 Fetcher = new MetadataObjectFetcherFromQuery(this, AMetadataProvider);
+                // The same arrays feed the where clause and the fetcher, so the codes that are
+                // selected and the codes that are classed cannot differ. The table codes include
+                // the alias code when LoadAliases is set.
+                String[] TableTypeCodes = GetTableTypeCodes();
+                String[] ViewTypeCodes = GetViewTypeCodes();
                 // Because AND binds tighter than OR, the where clause selects rows with a table
                 // type code that pass the table filter macro, or rows with a view type code that
                 // pass the view filter macro.
@@ -270,15 +276,15 @@
                     "select cast(tabschema as varchar(254)) as TABLE_SCHEMA, cast(tabname as varchar(254)) as TABLE_NAME, cast(type as char(1)) as TABLE_TYPE, " +
                     "cast(base_tabschema as varchar(254)) as REF_TABLE_SCHEMA, cast(base_tabname as varchar(254)) as REF_TABLE_NAME " +
                     "from " + DbPrefix + "syscat.tables " +
-                    "where (type in ('H','L','N','S','T','U'))and(" + Helpers.strTableFilterMacro + ") " +
-                    "or (type in ('V','W'))and(" + Helpers.strViewFilterMacro + ")";
+                    "where (type in (" + GetQuotedCodeList(TableTypeCodes) + "))and(" + Helpers.strTableFilterMacro + ") " +
+                    "or (type in (" + GetQuotedCodeList(ViewTypeCodes) + "))and(" + Helpers.strViewFilterMacro + ")";
                 Fetcher.SchemaFieldName = "TABLE_SCHEMA";
                 Fetcher.NameFieldName = "TABLE_NAME";
                 Fetcher.TypeFieldName = "TABLE_TYPE";
-                // These code lists match the type codes in the where clause, so each fetched row
-                // can be classed as a table or a view by its TABLE_TYPE value.
-                Fetcher.TableType = new String[]{ "H", "L", "N", "S", "T", "U"};
-                Fetcher.ViewType = new String[]{ "V", "W" };
+                // The where clause is built from these code lists, so each fetched row can be
+                // classed as a table or a view by its TABLE_TYPE value.
+                Fetcher.TableType = TableTypeCodes;
+                Fetcher.ViewType = ViewTypeCodes;
                 Fetcher.SystemSchemaNames = SystemSchemaNames;
                 Fetcher.TrimSpaces = true;
                 Fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
@@ -310,6 +316,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the syscat.tables type codes that are loaded as tables. The alias code A is
+        /// appended only when LoadAliases is set. A new array is created on every call.
+        /// </summary>
+        private String[] GetTableTypeCodes()
+        {
+            ArrayList Codes = new ArrayList(new String[]{ "H", "L", "N", "S", "T", "U" });
+            if (fLoadAliases)
+            {
+                Codes.Add("A");
+            }
+            return (String[])Codes.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Returns the syscat.tables type codes that are loaded as views.
+        /// </summary>
+        private static String[] GetViewTypeCodes()
+        {
+            return new String[]{ "V", "W" };
+        }
+
+        /// <summary>
+        /// Formats type codes for an SQL in predicate. For example, the codes V and W become
+        /// 'V','W'. The array must hold at least one code.
+        /// </summary>
+        private static string GetQuotedCodeList(String[] Codes)
+        {
+            return "'" + String.Join("','", Codes) + "'";
+        }
+
         public override void LoadMetadataRelations(
             BaseMetadataProvider AMetadataProvider,
             MetadataFilter AMetadataFilter,
@@ -388,6 +425,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes LoadMetadataObjects load DB2 aliases together with the tables. Aliases are
+        /// subject to the table filter and are always classed as tables, even when the alias
+        /// points to a view. The value is read while the metadata is loaded, so it has to be set
+        /// before loading.
+        /// </summary>
+        [
+            DefaultValue(false),
+            Description("Determines whether DB2 aliases are loaded together with the tables.")
+        ]
+        public bool LoadAliases
+        {
+            set
+            {
+                fLoadAliases = value;
+            }
+            get
+            {
+                return fLoadAliases;
+            }
+        }
+
         #endregion Properties
 
         #region Fields
@@ -398,6 +457,10 @@
         /// value.
         /// </summary>
         private SQLQualifiedName fDefaultDatabaseName;
+        /// <summary>
+        /// Holds the LoadAliases value. Aliases are not loaded by default.
+        /// </summary>
+        private bool fLoadAliases = false;
 
         #endregion Fields
     }
